Dialogue typing has two visible flaws. The line is rebuilt one character at a time, so TextMeshPro wraps the growing string again each time. A word being typed near the right edge starts on one line and then jumps to the next when it overflows. Rich-text tags are also typed letter by letter: they appear half-written, play voice clips and add pauses. The '#' in a colour value is even read as the pacing marker. Lines should keep their final layout from the first letter, and tags should take effect silently while typing, sound and markers otherwise work as today.

Today PrintText2 keeps a growing string, newstr. For every character that is not a marker it appends the character, or a space for '@', and assigns the whole string to ProText.text. TextMeshPro therefore lays out a different string after every character. Word wrapping is decided only for the text that exists so far. While a long word is half typed at the end of a line it fits, so it sits there. The letter that makes it overflow pushes the whole word down to the next line. The reader watches words jump around, and this is the main weakness of printing by rebuilding the string.

The second problem comes from the same loop. Every character of the input goes through the same path, so a tag such as <color=#FF0000> is printed one character at a time. Each of those characters is neither a space nor a marker. It sets the mouth sprite, can start a voice clip and costs a letterPause. Worse, the '#' inside the colour value matches the marker check. It flips longPauses and is dropped from the output. What reaches TextMeshPro is then "<color=FF0000>", which is probably not a tag TextMeshPro accepts, so it stays on screen as literal text. The line also loses its long pauses after '.' and ',' and its AfterPause.

The fix I want is to lay the finished line out once and reveal it gradually. TextMeshPro already supports this through maxVisibleCharacters, which hides every character past a count but keeps the layout of the full string. Tags are not characters in that count, so they cost nothing once the full string is assigned. I considered a smaller fix: keep newstr, skip whole tags when appending, and close any open tags at the end of the partial string. That would hide the half-written tags, but it still rewraps after every letter. It would also need a stack of open tags to close. maxVisibleCharacters solves both problems with one mechanism.

Before the typing loop starts, a first pass over the raw text builds the string that will be shown. Markers '$', '#' and '%' are dropped, '@' becomes a space, and a tag is copied whole. Inside a tag nothing is read as a marker, so '#' in a colour keeps its place. The same pass records lastIndex, the last position that is not part of a tag. I assign ProText.text and set maxVisibleCharacters to 0 only after the existing 0.16 s wait. If a new line interrupts a running one, the old partial text stays up during the delay, just as it does now.

The typing loop still walks the raw text, because markers are positional and must keep their effect at their place in the line. When the loop reaches a tag, it jumps past it with no sound, no mouth change and no pause. A visible character increases a counter and writes it to maxVisibleCharacters where newstr used to be assigned. WasSymbol is set at the same moment as before. Spaces from '@' count too, because TextMeshPro counts spaces as characters. Sound, tails, mouth and pauses stay in the same code and keep reading letter, so their behaviour on ordinary text does not change.

Two tags produce a character of their own in TextMeshPro: a sprite and a line break, <br>. If the loop skipped them without counting, every later letter would be revealed one step late. For those two I increase the counter when passing the tag and set WasSymbol, since something did appear. Any other difference between my count and what TextMeshPro counts only delays letters during typing. I close that gap after the loop by setting maxVisibleCharacters to a constant for "everything". The constant is 99999, which matches TextMeshPro's own default.

To decide what counts as a tag I need a helper that is deliberately narrow. A tag is a '<' followed by a letter, '/' or '#', closed by '>' before any other '<' or line break. Text like "a < b" or "<3" stays plain text and types as it does now. When ProText.richText is off, TextMeshPro shows tags literally, so the helper treats nothing as a tag and the old letter-by-letter behaviour returns. This is a visible change for any existing dialogue that contains '<' followed by a letter: it is now skipped rather than typed. That is probably never meant to be shown text.

The FlagUp rule needs adjusting. The loop checks j + 1 < text.Length || !flag_up so that the final character of a FlagUp line only closes the mouth, with no clip, tail change or pause. A closing tag at the end, as in "Hi.</color>", would move the "last character" into the tag, and the loop never reaches that branch for a tag. Comparing j with lastIndex keeps the rule on the last character outside a tag. When no tag ends the line, lastIndex is text.Length - 1 and the check is the old one exactly. I also correct the comment above the check so it says this.

Clearing has to account for the new state. The self-clearing branch runs after the loop, so maxVisibleCharacters is already at the "everything" value when it sets the text to "". Update's dismissing click is different. It can stop the coroutine mid-line: after the first click sets waits false, a WaitForSeconds that is already running still has to finish, and a second quick click can arrive first. So Update resets maxVisibleCharacters to the "everything" value along with emptying the text. Any text later written straight into this TextMeshPro then shows in full and is not cut off at a leftover count. PrintText itself needs nothing, because the new coroutine sets the count to 0 once it assigns the new line.

Take "Hi." with long pauses on as the first example. Today the screen shows "H", "Hi", "Hi." as three string assignments. In the new version ProText.text is "Hi." from the first letter, and maxVisibleCharacters goes 1, 2, 3. The timing is unchanged: 0.16 s at the start, 0.04 s for each character, 0.32 s more after the period, then the 2 s AfterPause. That is still about 2.6 s before the text clears, so the timing comment inside the loop stays true.

Now take "<color=#FF0000>Hi.</color>". Today fourteen characters of the opening tag are typed with sounds and pauses. The '#' turns longPauses off, so the period gets no 0.32 s and the line clears right after typing without AfterPause. The screen shows literal tag text. In the new version the shown string keeps both tags, only "Hi." is revealed in red, longPauses stays on, and the timing matches the plain "Hi." case. On a FlagUp line, lastIndex points at the '.', which closes the mouth as it would in a plain "Hi.".

Some other cases need checking. Text made only of tags leaves lastIndex at -1, and text made only of markers reveals nothing until the final reset. In a skippable line, '%' still sets Skipable, and Update's first click still clears waits. The remaining letters are then revealed at once when the pause already running ends, because every yield in the loop is gated on waits. The file header and the waits summary describe printing, so I update both to describe revealing. I also correct the comment in Update about what the dismissing click resets.

A scene test would pin down these cases. After a line containing a colour tag is printed, ProText.text should hold the tag and maxVisibleCharacters should rise one per visible letter. A '#' inside a tag must not change pacing, so the after-period pause should still occur. A "<br>" or sprite tag must advance the count by one. A line where a literal '<' is followed by a space must still type that character. After a dismissing click, maxVisibleCharacters must be back at the "everything" value.

@@ -1,7 +1,9 @@
 /*
- * Types dialogue into its TextMeshPro one character at a time from a coroutine, playing random
- * voice clips, animating a mouth sprite and showing dialogue tails while it runs. PrintText
- * cancels any running line and starts a new one; markers inside the text change pacing. Update
+ * Types dialogue into its TextMeshPro from a coroutine, playing random voice clips, animating a
+ * mouth sprite and showing dialogue tails while it runs. The whole line is laid out up front and
+ * revealed one character at a time through maxVisibleCharacters, so words do not jump between
+ * lines while typing and rich-text tags take effect without being typed out. PrintText cancels
+ * any running line and starts a new one; markers outside tags change pacing. Update
  * listens for Fire1: the first click drops the remaining pauses, a later one clears the line. A
  * FlagUp line stays up after typing and fires the anim's flag trigger when dismissed; other lines
  * clear themselves after a pause unless marked skippable.
@@ -17,6 +19,10 @@
     private const float letterPause = 0.04f;
 
     private const float AfterPause = 2.0f;
+    /// <summary>
+    /// maxVisibleCharacters value that shows every character; it matches TextMeshPro's own default.
+    /// </summary>
+    private const int AllVisible = 99999;
 
     private GameObject o;
     private CursorChanger Cursor;
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// True while typing with pauses; once cleared by a click or the end of a FlagUp line,
-    /// remaining characters print with no delay or new voice clips.
+    /// remaining characters are revealed with no delay or new voice clips.
     /// </summary>
     private bool waits;
     private bool flag_up;
@@ -79,9 +85,49 @@
         bool TailActive = false;// Активен ли хвостик у диалога для персонажа
         if (waits)
             yield return new WaitForSeconds(0.16f);
-        string newstr = "";
+        // The shown line is built in one pass: markers are dropped, '@' becomes a space and
+        // rich-text tags are copied whole. lastIndex is the last position outside a tag, which
+        // stands for the last character of a FlagUp line.
+        string shown = "";
+        int lastIndex = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int tagEnd = TagEnd(text, i);
+            if (tagEnd >= 0)
+            {
+                shown += text.Substring(i, tagEnd - i + 1);
+                i = tagEnd;
+                continue;
+            }
+            lastIndex = i;
+            char c = text[i];
+            if (c == '@')
+                shown += " ";
+            else
+            if (c != '$' && c != '#' && c != '%')
+                shown += c;
+        }
+        // The whole line is laid out at once and revealed through maxVisibleCharacters, so a word
+        // near the edge sits on its final line from its first letter.
+        ProText.text = shown;
+        ProText.maxVisibleCharacters = 0;
+        int visible = 0;
         for (int j = 0; j < text.Length; j++)
         {
+            // A tag makes no sound or pause and its '#' is no marker; only a sprite or a line
+            // break, which TextMeshPro counts as one character, reveals anything.
+            int tagEnd = TagEnd(text, j);
+            if (tagEnd >= 0)
+            {
+                if (TagShowsCharacter(text, j, tagEnd))
+                {
+                    WasSymbol = true;
+                    visible++;
+                    ProText.maxVisibleCharacters = visible;
+                }
+                j = tagEnd;
+                continue;
+            }
             char letter = text[j];
             // '$' adds a long pause, '#' toggles longPauses, '%' marks the line skippable; none
             // are printed.
@@ -100,15 +146,12 @@
             else
             {
                 WasSymbol = true;
-                if (letter == '@')
-                    newstr += " ";
-                else
-                    newstr += letter;
-                ProText.text = newstr;
-            }
-            // On the last character of a FlagUp line no sound, pause or tail change happens; only
-            // the mouth closes.
-            if (j + 1 < text.Length || !flag_up)
+                visible++;
+                ProText.maxVisibleCharacters = visible;
+            }
+            // On the last character outside a tag of a FlagUp line no sound, pause or tail change
+            // happens; only the mouth closes.
+            if (j != lastIndex || !flag_up)
             {
                 if (letter != ' ' && letter != '@' && letter != '#' && letter != '%' && letter != '$')
                 {
@@ -158,6 +201,8 @@
                     mouth.sprite = null;
             }
         }
+        // Whatever the count missed, such as a tag TextMeshPro does not know, shows now.
+        ProText.maxVisibleCharacters = AllVisible;
         // A FlagUp line then waits for a click; with waits cleared, Update's next click dismisses
         // it.
         if (flag_up)
@@ -200,8 +245,9 @@
                 }
                 else
                 {
-                    // Later click, once waits is false: hides tails, stops the coroutine and
-                    // empties the text; a FlagUp line also resets its flag and fires the anim's
+                    // Later click, once waits is false: hides tails, stops the coroutine, empties
+                    // the text and shows all characters again, since the line may have stopped
+                    // half revealed; a FlagUp line also resets its flag and fires the anim's
                     // flag trigger.
                     Skipable = false;
                     for (int a = 0; a < DaialogTails.Count; a++)
@@ -210,6 +256,7 @@
                     }
                     StopCoroutine(cor);
                     ProText.text = "";
+                    ProText.maxVisibleCharacters = AllVisible;
                     if (flag_up)
                     {
                         flag_up = false;
@@ -220,4 +267,34 @@
             }
         }
     }
+    /// <summary>
+    /// If a rich-text tag starts at start, returns the index of its closing '>', otherwise -1.
+    /// A tag opens with a letter, '/' or '#' after '<' and closes before any other '<' or line
+    /// break; anything else, like "a < b", stays ordinary text. With rich text off nothing is a tag.
+    /// </summary>
+    private int TagEnd(string text, int start)
+    {
+        if (!ProText.richText || text[start] != '<' || start + 1 >= text.Length)
+            return -1;
+        char first = text[start + 1];
+        if (!char.IsLetter(first) && first != '/' && first != '#')
+            return -1;
+        for (int k = start + 2; k < text.Length; k++)
+        {
+            char c = text[k];
+            if (c == '>')
+                return k;
+            if (c == '<' || c == '\n')
+                return -1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True for the tags TextMeshPro turns into a character of their own: a sprite and a line break.
+    /// </summary>
+    private bool TagShowsCharacter(string text, int start, int end)
+    {
+        string name = text.Substring(start + 1, end - start - 1).ToLowerInvariant();
+        return name == "br" || name.StartsWith("sprite");
+    }
 }
